Locking a device together with its child objects only works for one child kind at a time. Code that needs storage and HID access together has to nest two sections, which takes the parent reference twice and leaves the first child locked if the second fails. One section should lock the parent plus several child kinds, all or nothing.

The two-argument constructor takes a reference on the parent `Device` and then, through a switch on a single `DeviceObjectKind`, one more on `storageDev`, `hidDev` or `audioDev`. If the child reference fails, it gives back the parent reference and nulls `m_device`, so the instance ends up disabled and holding nothing. That all-or-nothing rule is useful, but it only covers one child. A caller that needs two children has to nest two `AutoCriticalSection` blocks. Each one calls `IncrementRef( device )` on the parent, so the parent is counted twice. If the inner block fails, the outer one keeps its parent and child references until its own block ends, and the caller has to check `IsEnable()` on both.

The class already has a field for each child kind, and `Dispose` releases whichever of them is non-null before the parent. Holding several children at once therefore needs no change to disposal, only a way to acquire them. I add an overload that takes `params DeviceObjectKind[] objectkinds`. It takes the parent once, walks the kinds, and stops at the first failure. On failure it calls the instance's own `Dispose`, which releases any children already taken and then the parent, and it clears every field so `IsEnable()` reports false. I reuse `Dispose` instead of copying the release order so the two cannot drift apart. I do not widen the existing switch, because its single-kind contract is in use. With `( device, DeviceObjectKind.Storage )`, C# still picks the existing constructor: the normal form beats the expanded `params` form. The one-argument `( device )` call likewise still binds to the plain `Device` constructor.

Edge cases. A kind listed twice must not take a second reference, because `Dispose` releases each field only once. Each case therefore increments only while its field is still null, and counts as success if the field is set afterwards. Any kind outside Storage, Hid and Audio fails the whole section, which matches how the existing constructor treats Unknown. An explicitly empty array locks only the parent, the same as the one-argument constructor. I also fix the comment in `IsEnable`, which speaks of a single kind-checking constructor clearing `m_device`. With two such constructors, both clear what they took when a child fails.

Take a device whose storage and HID objects are valid but whose audio object is not. Today, locking storage and audio means nesting: the outer section holds parent +1 and storage +1, and the inner section takes parent +1, fails on audio, and releases its parent. Inside the inner block the storage reference is still held even though the work cannot go ahead. With `new AutoCriticalSection( device, DeviceObjectKind.Storage, DeviceObjectKind.Audio )`, the parent gets +1 and storage +1. Audio then fails, `Dispose` returns the storage and parent references, and `IsEnable()` is false. Both counts end where they started. With Storage and Hid instead, one section holds the parent once and both children, and leaving the using block releases storage, then HID, then the parent.

A test should pin down the mixed case above and check that the reference counts return to zero after a failure. It should also check that listing Storage twice holds one storage reference. Finally it should confirm that the existing single-kind call with Storage is still enabled.

@@ -24,9 +24,9 @@
 		/// <returns></returns>
 		public bool IsEnable()
 		{
-			// A field is only set after a nonzero IncrementRef, and the kind-checking constructor
-			// clears m_device again when the child fails, so any non-null field means a reference
-			// is held.
+			// A field is only set after a nonzero IncrementRef, and the kind-checking constructors
+			// clear every field they set again when a child fails, so any non-null field means a
+			// reference is held.
 			if( m_device != null || m_storagedevice != null || m_hiddevice != null || m_audiodevice != null )
 				return true;
 			return false;
@@ -94,6 +94,54 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <param name="device">親デバイスと指定したすべての子デバイスオブジェクトが有効な場合のみ有効になる</param>
+		/// <param name="objectkinds">チェックするデバイスオブジェクトの種類(複数指定可)。Storage、Hid、Audio以外を含むと無効になる</param>
+		public AutoCriticalSection( Device device, params DeviceObjectKind[] objectkinds )
+		{
+			if( DeviceController.IncrementRef( device ) == 0 )
+				return;
+			m_device = device; 
+			bool ok = true;
+			foreach( DeviceObjectKind kind in objectkinds )
+			{
+				// A kind listed twice takes only one reference, because Dispose releases each field once.
+				switch( kind )
+				{
+					case DeviceObjectKind.Storage:
+						if( m_storagedevice == null && DeviceController.IncrementRef( device.storageDev ) != 0 )
+							m_storagedevice = device.storageDev;
+						ok = m_storagedevice != null;
+						break;
+					case DeviceObjectKind.Hid:
+						if( m_hiddevice == null && DeviceController.IncrementRef( device.hidDev ) != 0 )
+							m_hiddevice = device.hidDev;
+						ok = m_hiddevice != null;
+						break;
+					case DeviceObjectKind.Audio:
+						if( m_audiodevice == null && DeviceController.IncrementRef( device.audioDev ) != 0 )
+							m_audiodevice = device.audioDev;
+						ok = m_audiodevice != null;
+						break;
+					default:
+						ok = false;
+						break;
+				}
+				if( !ok )
+					break;
+			}
+			if( ok )
+				return;
+			// Give back the children taken so far and the parent, then leave the instance disabled.
+			((IDisposable)this).Dispose();
+			m_storagedevice = null;
+			m_hiddevice = null;
+			m_audiodevice = null;
+			m_device = null; 
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
 		/// <param name="storagedevice"></param>
 		public AutoCriticalSection( StorageDevice storagedevice )
 		{
